The pending friends search box keeps its text, but the list forgets it. When the "ReloadCvPendingFriends" message arrives, or when the page loads friends on appearing, the list goes back to every pending friend while the box still shows a search term. Once a filter is showing, friends added to or removed from the collection do not appear until something rebinds the list. A box holding only spaces empties the list instead of showing everyone. The list should always match what is typed, stay current as the friends collection changes, and show all friends when the box is blank.

Today the search box and the list are only loosely connected. EntSearch_Changed assigns a lazy Where sequence over AllFriends to CVFriendsList.ItemsSource, lowercasing both the name and the typed text. Three other places assign ItemsSource as well: the constructor, the "ReloadCvPendingFriends" subscription and OnAppearing after a load. All three bind straight to _friendslistPendingVM.AllFriends, whatever is in EntSearch. So the filter lasts only until the next of those events. The comment in OnAppearing even presents this as intended ("replaces any filtered sequence left by the search box"), but the visible result is a search box saying one thing and a list showing another.

The second weakness is in the comment on EntSearch_Changed itself. The filtered result is a plain IEnumerable with no change notification, so while a search is active the list is frozen. The reload handler's comment says AllFriends stays the same instance across reloads, and it is counted and bound directly, so it is probably an ObservableCollection. The unfiltered list therefore tracks changes, and the filtered one does not.

Two smaller problems sit in the same lambda. EntSearch.Text.ToLower() throws if the entry's Text is null, and Friendname.ToLower() throws for a friend without a name. Whitespace is also taken literally. Two spaces typed into the box match almost nobody and the list goes empty, when the user has really asked for no filter at all.

I want one place that decides what the list shows. A new private method, ApplySearchFilter, reads the trimmed search text (null counts as empty). If nothing is left, it binds the list to AllFriends itself, so the unfiltered view stays live exactly as it is now. Otherwise it rebuilds a page-owned ObservableCollection of the matching friends and binds that. The search handler, the reload message and the post-load rebind in OnAppearing all call this method instead of choosing a source themselves. The constructor keeps binding AllFriends directly, which is correct because the box is empty at that point.

To keep an active filter current, the constructor subscribes to CollectionChanged on AllFriends through an INotifyCollectionChanged pattern check. That check compiles whatever the concrete collection type is and does nothing if the collection cannot notify. The handler reapplies the filter only while a search is active. Without a search the list is already bound to the live collection and needs nothing extra. The reload comment says AllFriends keeps its identity, so one subscription made in the constructor should be enough. If the view model ever replaced the instance, the subscription would go stale. That is worth checking in the view model, but nothing in this page suggests it happens.

I considered keeping the lazy LINQ sequence and simply re-running the Where in each place. That fixes the reload and appearing cases but leaves the frozen-filter problem, because a LINQ sequence has nothing the CollectionView can listen to. Rebuilding the matches into a single reused ObservableCollection gives the view a proper collection in both modes. The matches are first copied with ToList, so the source is never enumerated while the filtered collection is being modified. I also kept the existing ToLower plus Contains comparison rather than switching to an ordinal ignore-case comparison, so names that match today still match the same way.

The reload handler keeps its trick of setting ItemsSource to null before the real assignment. That matters even more now, because in filter mode the same _filteredFriends instance is assigned again and must still count as a change. The comment there needs a small rewording, since the rebound collection is no longer always AllFriends. The OnAppearing comment is also no longer true and becomes a statement that the freshly loaded friends are shown through the current search. The only-load-when-empty condition stays exactly as it is.

An example with AllFriends holding "Anna", "Bob" and "Hanna" and "an" typed in the box. Today the list shows Anna and Hanna. When the reload message arrives it shows all three, and the box still reads "an". With the change, the reload rebinds through ApplySearchFilter and still shows Anna and Hanna. If "Janet" is then added to AllFriends, today nothing changes on screen; with the change, CollectionChanged fires, the filter runs again and Janet appears. If the box holds two spaces, today's Contains("  ") leaves the list empty. After trimming, the text is empty and all three friends show.

Edge cases: a view model that refills AllFriends by clearing it and adding items one at a time rebuilds the filtered collection on every notification. That is quadratic in the number of friends, but pending friend lists are small, and it only happens while a search is active. Null names now match only an empty needle, which never reaches the filter, so those friends simply drop out of search results. Existing code that binds a list to AllFriends after calling ExecuteLoadFriendsListCommand is unaffected. The search box is empty there, so the new handler does nothing, and the public fields and the constructor's initial binding are unchanged.

A test should set EntSearch.Text, send the "ReloadCvPendingFriends" message and check that ItemsSource contains only the matching friends. It should also add a matching friend to AllFriends while the search is active and see it appear, and check that whitespace-only or null text leaves ItemsSource as the AllFriends instance itself.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FenleRen.Models;
 using FenleRen.ViewModels;
@@ -26,6 +27,8 @@
         public List<Guid> FriendsId1;
         public string listfriendsidstr;
         private ObservableCollection<CollectionFriendsList> _selectedFriend;
+        // Holds the friends matching the search box; reused so the list always binds a notifying collection.
+        private ObservableCollection<CollectionFriendsList> _filteredFriends;
         public CollectionFriendsList friend;
 
         public ObservableCollection<CollectionFriendsList> SelectedFriend
@@ -46,8 +49,14 @@
             BindingContext = _friendslistPendingVM;
             friend = new CollectionFriendsList();
             SelectedFriend = new ObservableCollection<CollectionFriendsList>();
+            _filteredFriends = new ObservableCollection<CollectionFriendsList>();
 
             this.CVFriendsList.ItemsSource = _friendslistPendingVM.AllFriends;
+            if (_friendslistPendingVM.AllFriends is INotifyCollectionChanged observableFriends)
+            {
+                // Keeps an active search current when friends are added or removed after loading.
+                observableFriends.CollectionChanged += AllFriends_CollectionChanged;
+            }
             // On tablet, desktop and TV, the list and frame are centred instead of stretching
             // across the wide screen.
             if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop || Device.Idiom == TargetIdiom.TV)
@@ -60,9 +69,9 @@
                 this._friendslistPendingVM.SelectedFriend = null;
                 this.CVFriendsList.SelectedItem = null;
                 // Setting the source to null first makes the next assignment a real change, so the
-                // list rebuilds even though AllFriends is the same instance.
+                // list rebuilds even when the bound collection is the same instance.
                 this.CVFriendsList.ItemsSource = null;
-                this.CVFriendsList.ItemsSource = _friendslistPendingVM.AllFriends;
+                ApplySearchFilter();
             });
         }
 
@@ -75,9 +84,9 @@
             if (_friendslistPendingVM.AllFriends.Count == 0)
             {
                 await this._friendslistPendingVM.ExecuteLoadFriendsListCommand();
-                // Rebinding to the full collection also replaces any filtered sequence left by the
-                // search box.
-                this.CVFriendsList.ItemsSource = _friendslistPendingVM.AllFriends;
+                // Rebinding through the search filter shows the freshly loaded friends as the
+                // search box currently asks for.
+                ApplySearchFilter();
             }
             
         }
@@ -89,9 +98,43 @@
 
         private void EntSearch_Changed(object sender, TextChangedEventArgs e)
         {
-            // Lowercasing both sides makes the match case-insensitive. The result is a lazy,
-            // non-observable sequence, so later changes to AllFriends show only after a rebind.
-            this.CVFriendsList.ItemsSource = this._friendslistPendingVM.AllFriends.Where(u => u.Friendname.ToLower().Contains(this.EntSearch.Text.ToLower()));
+            ApplySearchFilter();
+        }
+
+        private void AllFriends_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a search the list is bound to AllFriends itself and follows changes on its own.
+            if (CurrentSearchText().Length > 0)
+            {
+                ApplySearchFilter();
+            }
+        }
+
+        private string CurrentSearchText()
+        {
+            return (this.EntSearch.Text ?? string.Empty).Trim();
+        }
+
+        private void ApplySearchFilter()
+        {
+            string search = CurrentSearchText();
+            if (search.Length == 0)
+            {
+                this.CVFriendsList.ItemsSource = _friendslistPendingVM.AllFriends;
+                return;
+            }
+
+            // Lowercasing both sides makes the match case-insensitive.
+            string needle = search.ToLower();
+            var matches = this._friendslistPendingVM.AllFriends
+                .Where(u => (u.Friendname ?? string.Empty).ToLower().Contains(needle))
+                .ToList();
+            _filteredFriends.Clear();
+            foreach (var match in matches)
+            {
+                _filteredFriends.Add(match);
+            }
+            this.CVFriendsList.ItemsSource = _filteredFriends;
         }
     }
 }
